The emailed debtor age analysis ends with a TOTAL row that leaves the Current, 30 Days, 60 Days and 90+ Days columns blank. The recipient can see how much is outstanding overall, but has to add up each column by hand to see how old that debt is. The closing row should carry a total for every amount column, with the customer rows unchanged.

The email handler turns each entry in `_printRows` into seven strings, largest total first, and then adds a hand-built closing row. That row sums only `Total` and `OwedToCustomer`. The four ageing columns receive empty strings, although every customer row above them has a figure there. In an age analysis, the split across the buckets is the main thing a reader wants from the summary, so the row that should answer the question is the one with the gaps.

Take two customers. The first has 100 current, 50 at 30 days, nothing at 60 and 850 at 90+, for a total of 1,000. The second has 400 current and 200 at 60 days, for a total of 600, and neither is owed anything. Today the closing row reads TOTAL, four blanks, 0.00, 1,600.00. With the change it reads TOTAL, 500.00, 50.00, 200.00, 850.00, 0.00, 1,600.00, assuming a culture with those separators. The reader sees at once that more than half of the book sits in the oldest column.

I could add four more sums beside `subTotal` and `subOwed` and format them in the hand-written array. That would repeat the column order and the N2 format in a second place, which is how a total ends up under the wrong heading after a later column change. Instead, a small `SumRows` helper returns an `AgingRow` named TOTAL that holds the six sums, and it is appended to the sequence before the rows become text. Customer rows and the closing row then go through the same projection, so their columns cannot drift apart.

The order of the calls matters. The total has to be appended after the descending sort, because a TOTAL entry inside the sort would normally come out first, and with credit balances in the list it could land anywhere. Appended afterwards, it always comes last, even when some customers have negative totals. `SumRows` builds a new row and leaves `_printRows` alone, so sending the email twice does not count the total twice. The handler already returns early when there are no rows, so a lone row of zeros is never sent. Zero sums appear as 0.00, just as they do for a customer.

The headers, the as-at line and the type of `rows` stay the same, so the call to `AccountingReportEmailHelper.SendAsync` needs no adjustment. I still have to check that the helper gives no special meaning to blank cells in the last row, though that is unlikely. A test should use two customers with different buckets and one with a negative total. It should pin down that the last row is TOTAL, that each of its six amounts equals the sum of its column, and that the customer rows keep their order and text.

@@ -227,20 +227,15 @@
         {
             // Seven headers matching the seven values built per row below.
             var headers  = new[] { "Customer", "Current", "30 Days", "60 Days", "90+ Days", "Owed to customer", "Total" };
-            var rows     = _printRows.OrderByDescending(r => r.Total).Select(r =>
+            // The TOTAL row is appended after sorting so it always comes last, and it shares the
+            // customer rows' formatting so every amount column carries its own sum.
+            var rows     = _printRows
+                .OrderByDescending(r => r.Total)
+                .Append(SumRows(_printRows))
+                .Select(r =>
                 new[] { r.Name, r.Current.ToString("N2"), r.Days30.ToString("N2"),
                     r.Days60.ToString("N2"), r.Days90Plus.ToString("N2"),
                     r.OwedToCustomer.ToString("N2"), r.Total.ToString("N2") }).ToList();
-
-            // The closing TOTAL row fills only the owed-to-customer and total columns and leaves
-            // the bucket columns blank.
-            var subTotal   = _printRows.Sum(r => r.Total);
-            var subOwed    = _printRows.Sum(r => r.OwedToCustomer);
-            rows.Add(new[]
-            {
-                "TOTAL", "", "", "", "",
-                subOwed.ToString("N2"), subTotal.ToString("N2")
-            });
 
             // Only the date part of the stored UTC timestamp is shown.
             var asOfLine = _asOfDate.HasValue
@@ -264,6 +259,20 @@
     private static string Amt(decimal v) => v == 0 ? "-" : $"R {v:N2}";
 
     /// <summary>
+    /// Adds up every amount column into a single new row named "TOTAL"; the given list is not
+    /// changed.
+    /// </summary>
+    private static CustomerAgingPrinter.AgingRow SumRows(List<CustomerAgingPrinter.AgingRow> rows)
+        => new CustomerAgingPrinter.AgingRow(
+            Name:           "TOTAL",
+            Current:        rows.Sum(r => r.Current),
+            Days30:         rows.Sum(r => r.Days30),
+            Days60:         rows.Sum(r => r.Days60),
+            Days90Plus:     rows.Sum(r => r.Days90Plus),
+            Total:          rows.Sum(r => r.Total),
+            OwedToCustomer: rows.Sum(r => r.OwedToCustomer));
+
+    /// <summary>
     /// Returns "Name (code)" when a non-blank name exists, otherwise the code alone.
     /// </summary>
     private static string FormatPartyName(string code, Dictionary<string, string> nameMap)
